The old device ID parameter decides its visibility from two protocol/variant pairs. The dependency declaration passes both protocols first, then both variants, but the class reads them under names that say the opposite, so the rule appears to want a protocol of 2024 or 2025 and a variant of 2022. The accepted values and the locking bits are bare numbers too. Rework the calculation so that both the display rule and the write rule read in terms of the parameters actually passed in. Visibility, printability, writability and the order of the checks must stay exactly as they are.

The calculation receives its inputs by position, and the comment above the locals says they must come in the same order as the dependency declaration. That declaration passes CIF_Protocol_1, CIF_Protocol_2, CIF_ProtocolVariant_1, CIF_ProtocolVariant_2 and STD_LockingState_1. The class nevertheless stores index 0 as argCiProtocolVariant and index 2 as argProtocol, so in the first pair protocol and variant have traded names. In the second pair, index 1 is called argCi1IdProtVarSelect and index 3 argCiv1Id, which correspond to neither declared parameter in any obvious way.

The result is still right, because the condition is written around the swapped names. It asks for argProtocol to be 2024 or 2025 and argCiProtocolVariant to be 2022, which in terms of the declared parameters means protocol 2022 with variant 2024 or 2025. The danger is for the next person. Anyone who adds a variant, or who compares the rule with a device description, will read it backwards and may well repair a condition that is not broken.

So I want to correct the names and leave the positions alone. Reordering the indices until they fit the existing names is tempting, but it would feed the 2024/2025 test from the protocol and the 2022 test from the variant, and the parameter would disappear for exactly the settings where it belongs. Changing the declaration instead would touch another file for no gain. The locals become argProtocol1, argProtocol2, argProtocolVariant1 and argProtocolVariant2, in index order, with a short comment recording which parameter arrives where.

With honest names, the two halves of the long condition turn out to be one question asked twice: does this protocol, with its own variant, select the parameter? I put that question into a small private method that takes one protocol and one variant, and call it once per pair. A comment on the existing condition would explain the swap, but it would leave the misleading names and two copies of the rule to keep in step. The method takes the data objects and not their values, so I need not assume which numeric type the Value property has.

The accepted numbers get names as well. I describe them only by their role, as the protocol and the two variants under which the parameter is shown, because nothing here says what 2022, 2024 or 2025 stand for on the device. They are constant integers, so comparing against them behaves just like comparing against the literals. Visible and printable then both take the same boolean, which makes it plain that they never differ.

Take protocol 1 at 2022 and variant 1 at 2025. Today argProtocol holds 2025 and argCiProtocolVariant holds 2022, the first clause is true, and both flags become true. Afterwards argProtocol1 is 2022 and argProtocolVariant1 is 2025, and the answer is the same. A more telling case is protocol 1 at 2022 with variant 1 at 2023, and protocol 2 at some value other than 2022 with variant 2 at 2025. Neither pair matches on its own, so the parameter is hidden both now and afterwards. The pairs must never be mixed, and passing each protocol together with its variant makes that hard to get wrong.

The write rule has a milder form of the same problem. It tests bits 2048, 256 and 512 in three separate comparisons joined by "and", then picks true or false in two branches. What it means is that any one of these bits blocks writing. A single mask of the three, compared with zero, says that directly. For a set value of 256 the present second comparison fails and the parameter becomes read-only; with the mask, 256 remains after the "and", which is not zero, so it is read-only again. For 1024 none of the three bits is set, and the parameter is writable either way.

The order of the checks deserves care. The current sequence is index 2, index 0, index 3, index 1, which looks arbitrary but might matter if CheckArgument reports or stops at the first argument it dislikes. I probably could reorder it safely, but I would have to confirm that in the base library, and a readability change should not depend on it. The sequence therefore stays, under the new names. The check of "Validity" still follows both display flags, and the check of "Handling" still follows writability.

The header comment also has to change, since it speaks of a protocol or ID value of 2024 or 2025 with a selector of 2022. It should say that at least one protocol is 2022 and its own variant is 2024 or 2025. The worked example beside the condition needs the same correction. The class name, its base class and the calculation's signature remain untouched, so the declaration that refers to the type keeps working as it stands.

A test should drive the calculation with arguments in the declared order and pin down each pair alone with variants 2024 and 2025, a neighbouring variant such as 2023, the crossed case above, and both pairs matching at once. It should also cover 0, each of the three locking bits alone, and an unrelated bit such as 1024. Since no result is meant to move, the same expectations ought to hold before and after the rework, and that is the most useful property such a test can have.

@@ -1,7 +1,7 @@
 /*
  * Recomputes visibility, printability and device writability of a one-byte parameter from five
  * sibling arguments on each dependency calculation. Both display flags are set together, true when
- * a protocol value or an ID value is 2024 or 2025 and its paired selector equals 2022; the
+ * at least one of the two protocols is 2022 and its own variant is 2024 or 2025; the
  * "Validity" attribute is checked once they hold their final values. Writability is then taken
  * from three bits of the write-protection set before the "Handling" attribute is checked.
  */
@@ -29,6 +29,14 @@
 {
     public class CIF_DeviceIDV1Old_1_GlobalDep : AttributeDependency
     {
+        // Protocol, and the variants of it, under which the parameter is shown.
+        private const int ShownProtocol = 2022;
+        private const int ShownVariantA = 2024;
+        private const int ShownVariantB = 2025;
+
+        // Bits 8, 9 and 11 of the write-protection set; any one of them blocks writing.
+        private const int WriteProtectionMask = 256 | 512 | 2048;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             //<Is visible>
@@ -37,10 +45,12 @@
 
             // Variablen muessen in der richtigen Reihenfolge kommen
             // wie in der @Dependency Section angegeben
-            EDDEnumerated16DataObject argCiProtocolVariant = _arguments[0] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject argCi1IdProtVarSelect = _arguments[1] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject argProtocol = _arguments[2] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject argCiv1Id = _arguments[3] as EDDEnumerated16DataObject;
+            // Both protocols come first, then both variants: CIF_Protocol_1, CIF_Protocol_2,
+            // CIF_ProtocolVariant_1, CIF_ProtocolVariant_2.
+            EDDEnumerated16DataObject argProtocol1 = _arguments[0] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject argProtocol2 = _arguments[1] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject argProtocolVariant1 = _arguments[2] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject argProtocolVariant2 = _arguments[3] as EDDEnumerated16DataObject;
             // Only this argument is a bit set; its value is tested with masks, not compared for
             // equality like the four enumerations above.
             EDDBitEnumerated16DataObject argWriteProtectionSet = _arguments[4] as EDDBitEnumerated16DataObject;
@@ -49,25 +59,17 @@
             Log.Debug(this, "IsVisible Dependency: IsCIV1DeviceIDOld");
 
             //   Ueberpruefung
-            calcInfo.CheckArgument(argProtocol);
-            calcInfo.CheckArgument(argCiProtocolVariant);
-            calcInfo.CheckArgument(argCiv1Id);
-            calcInfo.CheckArgument(argCi1IdProtVarSelect);
+            calcInfo.CheckArgument(argProtocolVariant1);
+            calcInfo.CheckArgument(argProtocol1);
+            calcInfo.CheckArgument(argProtocolVariant2);
+            calcInfo.CheckArgument(argProtocol2);
 
-            // Either clause is enough. Example: argProtocol 2025 with argCiProtocolVariant 2022
-            // makes the object visible; argProtocol 2023 with variant 2022 fails here, so the
-            // object is shown only if argCiv1Id is 2024 or 2025 and argCi1IdProtVarSelect is 2022.
-            if (((argProtocol.Value == 2024 || argProtocol.Value == 2025) && argCiProtocolVariant.Value == 2022) ||
-                ((argCiv1Id.Value == 2024 || argCiv1Id.Value == 2025) && argCi1IdProtVarSelect.Value == 2022))
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            // Either pair is enough. Example: argProtocol1 2022 with argProtocolVariant1 2025
+            // makes the object visible; with argProtocolVariant1 2023 the second pair decides.
+            bool isShown = IsShownFor(argProtocol1, argProtocolVariant1) ||
+                IsShownFor(argProtocol2, argProtocolVariant2);
+            dataObject.IsVisible = isShown;
+            dataObject.IsPrintable = isShown;
             // Check meta attribute: </Is visible>
             calcInfo.CheckAttribute(dataObject, "Validity");
 
@@ -75,23 +77,21 @@
             Log.Debug(this, "Parameter: CIF_DeviceIDV1Old_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(argWriteProtectionSet);
-            // All three bits 11, 8 and 9 (masks 2048, 256, 512) must be clear for writing.
+            // All bits of the mask must be clear for writing.
             // Example: 256 alone already makes the parameter read-only; 0 leaves it writable.
-            if (((argWriteProtectionSet.Value & 2048) != 2048)&&
-                ((argWriteProtectionSet.Value & 256) != 256) &&
-                    ((argWriteProtectionSet.Value & 512) != 512))
-			{
-				dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				dataObject.IsDeviceWritable = false;
-			}
+            dataObject.IsDeviceWritable = (argWriteProtectionSet.Value & WriteProtectionMask) == 0;
 
 			//   Auto-Submit the attribute and the DO.
 			calcInfo.CheckAttribute(dataObject, "Handling");
 
 		}
 
+		// True when a protocol, together with its own variant, selects this parameter.
+		private static bool IsShownFor(EDDEnumerated16DataObject protocol, EDDEnumerated16DataObject variant)
+		{
+			return protocol.Value == ShownProtocol &&
+				(variant.Value == ShownVariantA || variant.Value == ShownVariantB);
+		}
+
 	}
 }
